Each odd-lot broadcast header already carries the number of records it announces, yet the row list it holds makes no use of that number. A list assigned empty and then filled row by row grows in steps, and each step allocates a new array and copies the rows held so far. This happens for every broadcast, so it is steady waste on a busy feed. Room for the announced rows should be set aside once, whichever of count and list is set first. Contents, count and null handling must stay as they are, and an absurd count must not claim a large block.

The header keeps two related things apart. NoofRecs_s is a short that says how many rows the broadcast announces, and lstEODDLOTDETBCASTST is a List of object that holds them. Both setters only store what they are given. The header therefore often knows how large the list is going to be before the first row goes in, and it does nothing with that knowledge. That is the one piece of avoidable work I can find in a class that otherwise only carries values.

The cost comes from how a list grows. A List created without a size starts with no storage, takes four slots on the first Add, and doubles whenever it is full. Every doubling allocates a fresh array, copies the references across and leaves the previous array for the garbage collector. One message makes this trivial. A broadcast feed repeats it for every message, and the short-lived arrays add up to collector pressure that buys nothing.

Take a header with NoofRecs_s set to 10 and an empty list assigned, followed by ten calls to Add. Today the list goes through arrays of 4, 8 and 16 slots, which is 28 slots allocated and 12 references copied for ten rows. With the room set aside, assigning the list gives it one array of 10 slots, and the ten Adds fill it without a copy. On a 64-bit process that is 80 bytes of slots in place of 224.

A single announced row is the smallest useful case. Today the first Add allocates four slots and three of them stay empty. With the count known, the list gets exactly one slot. The saving is small there, and I do not want to oversell it; the gain grows with the number of rows. The order-query code reads entry 0 of this list and casts it to EODDLOTDETBCASTST, and that read gets the same object as before.

I do not know which of the two properties the decoding code sets first, so I should not depend on an order. Both setters call the same private method, ReserveRows, after storing their value. If the count comes first, the list setter does the work; if the list comes first, the count setter does it. Whichever call comes too early finds either no list or a count of zero, and leaves without touching anything.

The benefit does depend on one thing that still has to be checked: the filling code probably assigns the list and then adds rows to it. If it fills a local list completely and assigns it at the end, the growth has already happened. In that case a correct count is never above the capacity the list has reached, so the new method compares two numbers and returns. That filler gains nothing, but it loses nothing worth mentioning either.

The obvious alternative is to create the list inside the header as soon as the count is known. I reject it because a fresh header has a null list today, and callers may use that null to tell an unfilled message from an empty one. Creating the list would quietly change that meaning. Raising the capacity of a list that someone has already supplied is invisible to anyone who reads its entries or its Count.

Changing the element type from object to the row class would also be attractive, since it would spare readers a cast. But lstEODDLOTDETBCASTST is a public property of type List of object, and code that assigns or reads it as such would stop compiling. It also would not remove the repeated growth, which is the actual waste here. I leave the type alone and keep the comment that tells readers to cast.

The count comes from a message, so I do not want to trust it without limit. A short can reach 32,767, and reserving that many references takes about 262 KB on a 64-bit process, which lands on the large object heap even if only two rows follow. I therefore cap the reservation at 1,024 rows, about 8 KB. A genuine message above that still works: the list starts at 1,024 slots and doubles from there as it normally would.

Zero and negative counts need no branch of their own. A list's capacity is never below zero, so the comparison of capacity with the expected rows is false for both, and the list stays untouched. The capacity setter throws when it is given less than the number of entries held, but I only ever assign a value larger than the present capacity, and that is always at least the entry count. No new exception can come out of either property this way.

A count that is wrong but small behaves acceptably. If it says 3 and two rows arrive, one slot stays unused, and NoofRecs_s still reads 3 while the list holds 2. If it says 1 and eight rows arrive, the list grows through 1, 2, 4 and 8 slots, which is two arrays more than today. That is the one case that gets worse, and it requires a message that contradicts itself, so I accept it.

There is one side effect to be open about. Assigning a list, or setting the count while a list is present, may now replace that list's internal array. The caller's list object stays the same instance with the same entries in the same order, and only its Capacity can differ. Code that sets the count while another thread is adding to the list would be touching it concurrently, which was not so before. A decoder probably finishes a message before handing it over, so I consider that acceptable.

The comments have to follow. The remark at the top says both classes add only plain properties without checks, which no longer holds for these two setters. The text on NoofRecs_s says the count is never compared with the list, so it should now separate reserving space from enforcing the number. The list's own text should keep the warning about the null start, because calling Add on a fresh instance still throws NullReferenceException.

A test should set the count to 10, assign an empty list and expect a Capacity of 10 with a Count of 0, then repeat it in the opposite order. Further cases are a count set with no list, where the property must stay null, a negative count, where an empty list keeps Capacity 0, and 32,767, where Capacity is 1,024. One more should assign a list that already holds rows and check that the same instance comes back with the same entries. These cover behaviour without resting on timings.

@@ -2,18 +2,29 @@
  * Holds an odd-lot broadcast message in two classes. The header carries reserve fields, a time of
  * day split into hour, minute, second and millisecond shorts, a record count and a list of rows.
  * The row type carries one scrip's rates, trade counts, volumes, circuit limits and last-trade
- * time. Both classes inherit EBaseRequest and add only get/set properties with no checks or
- * conversions. The header and the rows are linked only through the list, and nothing here fills it
- * or keeps the count in step with it.
+ * time. Both classes inherit EBaseRequest and add get/set properties with no checks or conversions
+ * of the values. The header and the rows are linked only through the list, and nothing here fills
+ * it or keeps the count in step with it. The one thing the header does with the two together is to
+ * set aside room in the list for the announced number of rows, so that filling it does not
+ * reallocate and copy its storage again and again for every broadcast.
  */
 using System.Collections.Generic;
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     /// <summary>
     /// The header of the broadcast; it adds its own fields on top of whatever EBaseRequest carries.
+    /// Once both the record count and the list are known, in either order, the list is given room
+    /// for that many rows.
     /// </summary>
     public class EODDLOTDETBCAST : EBaseRequest
     {
+        /// <summary>
+        /// The most rows that room is set aside for in advance. The count comes from the message,
+        /// so a wrong one such as 32,767 must not claim a large block for a handful of rows. A
+        /// list that really needs more than this grows by itself as usual.
+        /// </summary>
+        private const int MaxRowsReserved = 1024;
+
         private int _Reservefield_l1;
 
         public int Reservefield_l1
@@ -161,8 +172,10 @@
         private short _NoofRecs;
 
         /// <summary>
-        /// Stored apart from the list and never compared with it. If NoofRecs_s says 3 but the list
-        /// holds 2 entries, nothing here notices, so the two must be set together.
+        /// Stored apart from the list and never checked against the number of entries in it. If
+        /// NoofRecs_s says 3 but the list holds 2 entries, nothing here notices, so the two must be
+        /// set together. Setting it while a list is present makes room in that list for the
+        /// announced rows; it adds and removes no entries.
         /// </summary>
         public short NoofRecs_s
         {
@@ -174,6 +187,7 @@
             set
             {
                 _NoofRecs = value;
+                ReserveRows();
             }
         }        
 
@@ -183,6 +197,9 @@
         /// Typed as List&lt;object&gt;, so any object can be added, and a reader must cast each
         /// entry, for example to EODDLOTDETBCASTST. The field starts null, so calling Add on a
         /// fresh instance throws NullReferenceException until a list is assigned.
+        /// An assigned list is kept as the same instance with the same entries, but its Capacity
+        /// may be raised to fit NoofRecs_s. To gain from that, assign the list before adding the
+        /// rows to it.
         /// </summary>
         public List<object> lstEODDLOTDETBCASTST 
         {
@@ -194,6 +211,33 @@
             set
             {
                 _lstEODDLOTDETBCASTST = value;
+                ReserveRows();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list room for the announced rows in one step. Without it a list that starts
+        /// empty grows to 4, 8, 16 and so on, copying its entries each time. Does nothing when
+        /// there is no list yet, when the count is zero or negative, or when the list already has
+        /// enough room. The capacity is only ever raised, so no entry can be lost.
+        /// </summary>
+        private void ReserveRows()
+        {
+            if (_lstEODDLOTDETBCASTST == null)
+            {
+                return;
+            }
+
+            int rowsExpected = _NoofRecs;
+
+            if (rowsExpected > MaxRowsReserved)
+            {
+                rowsExpected = MaxRowsReserved;
+            }
+
+            if (_lstEODDLOTDETBCASTST.Capacity < rowsExpected)
+            {
+                _lstEODDLOTDETBCASTST.Capacity = rowsExpected;
             }
         }
 
